Retargeting the camera's interest while a move is in progress makes the view snap sideways. The interest is still interpolated from the original start toward the new target at the current fraction, so it lands on a different path partway along. After a retarget, the interest should carry on smoothly from where it currently is and reach the new target when the move ends.

Today `UpdateDestination` replaces only the destination interest and leaves `m_CameraLookInitial` alone. `GetNewSettings` then computes the interest as a lerp (or `SnappyLerp`) between the original start interest and whatever destination is current, at the shared `fLerpValue`. Changing the destination part way through therefore moves the output immediately. Whatever the fraction is at that moment, the interest jumps to the corresponding point on the new start-to-target line. The camera retargets its interest during moves, so this jump probably shows up as a visible snap on the frame after each update.

Take a linear move from interest (0,0,0) to (10,0,0) and retarget to (10,10,0) at fraction 0.5. Just before the update the interest is (5,0,0). Just after it, the present code gives (5,5,0), a jump of 5 units in y in a single frame. With the new lines, the interest at that moment is captured as the starting point, together with the fraction 0.5. The interest then uses a remapped fraction, (t − 0.5) / (1 − 0.5). At t = 0.5 it is still (5,0,0), at t = 0.75 it is (7.5,5,0), and at t = 1 it is (10,10,0).

I could instead solve for a fictitious start value so that lerping from it at the current fraction reproduces the current interest. That only works for a plain linear lerp. For the snappy mode it would depend on how `SnappyLerp` shapes its fraction, which I would rather not assume. Capturing the displayed interest and running the remaining share of the timer from it works the same way for both branches. It only needs the interpolators to return their first argument at fraction zero, which is probably true of `SnappyLerp` as well. One consequence is that in snappy mode the easing curve effectively starts again over the remaining time. That is the expected look for a new target.

The captured value and fraction start as the initial interest and 0. `InitiateMoveAll` resets them, so a restarted move begins from the real start again. With a start fraction of 0, the remapped fraction equals `fLerpValue` exactly. A move that is never retargeted therefore gives the same results as before, including any value `LerpValue` might produce outside 0..1, because I deliberately do not clamp. If a retarget happens when the fraction has already reached 1, there is no remaining time to spread the change over. In that case the interest goes straight to the new target, which is also what the present code yields at fraction 1.

`UpdateDestination` must capture the current interest through `GetNewSettings` before it touches the stored fraction or the destination, otherwise it would read a half-updated state. Both comments that the new behaviour makes false need rewording: the one saying the start snapshot keeps its original point, and the one saying all four values use the same fraction. A test should pin down two things. Right after a retarget, `GetNewSettings().Interest` is unchanged. At the end of the move it equals the new target. A third case should check that a move without a retarget produces identical values.

@@ -15,32 +15,50 @@
         private CameraAllSetting m_CameraLookInitial;
         private CameraAllSetting m_CameraLookDestination;
         private LerpType m_LerpType;
+        // Interest and move fraction captured at the last retarget; the interest runs from here
+        // to the destination over the rest of the move.
+        private Vector3 m_vInterestStart;
+        private float m_fInterestLerpStart;
 
         public CameraMoveAll(CameraAllSetting Initial, CameraAllSetting Destination, LerpType lerpType)
         {
             m_CameraLookInitial = Initial;
             m_CameraLookDestination = Destination;
             m_LerpType = lerpType;
+            m_vInterestStart = Initial.Interest;
+            m_fInterestLerpStart = 0f;
         }
 
         public void InitiateMoveAll(int iDurationMS)
         {
+            m_vInterestStart = m_CameraLookInitial.Interest;
+            m_fInterestLerpStart = 0f;
             Initiate(iDurationMS);
         }
 
         public void UpdateDestination(Vector3 vDestinationInterest)
         {
-            // Only the destination interest changes; the start snapshot is left alone, so the
-            // interpolation keeps its original starting point.
+            // Capture the interest as it stands now and the fraction already covered, so the
+            // remaining part of the move carries the interest from there to the new target
+            // instead of jumping onto a different path from the original start.
+            m_vInterestStart = GetNewSettings().Interest;
+            m_fInterestLerpStart = LerpValue;
             m_CameraLookDestination = new CameraAllSetting(m_CameraLookDestination.Position, 
                 vDestinationInterest, m_CameraLookDestination.Offset, m_CameraLookDestination.FOV);
         }
 
         public CameraAllSetting GetNewSettings()
         {
-            // Read once so position, interest, offset and field of view all use the same fraction
-            // for this frame.
+            // Read once so position, interest, offset and field of view all derive from the same
+            // fraction for this frame.
             float fLerpValue = LerpValue;
+
+            // The interest uses the share of the move left since the last retarget.
+            float fInterestLerp = 1f;
+            if (m_fInterestLerpStart < 1f)
+            {
+                fInterestLerp = (fLerpValue - m_fInterestLerpStart) / (1f - m_fInterestLerpStart);
+            }
 
             CameraAllSetting result;
             // Every type other than Linear uses SnappyLerp for position, interest and field of
@@ -50,8 +68,8 @@
                 result = new CameraAllSetting(
                     Vector3.Lerp(m_CameraLookInitial.Position, m_CameraLookDestination.Position,
                     fLerpValue),
-                    Vector3.Lerp(m_CameraLookInitial.Interest, m_CameraLookDestination.Interest,
-                    fLerpValue),
+                    Vector3.Lerp(m_vInterestStart, m_CameraLookDestination.Interest,
+                    fInterestLerp),
                     Vector3.Lerp(m_CameraLookInitial.Offset, m_CameraLookDestination.Offset,
                     fLerpValue),
                     MathHelper.Lerp(m_CameraLookInitial.FOV, m_CameraLookDestination.FOV, 
@@ -63,8 +81,8 @@
                 result = new CameraAllSetting(
                     HELPMATHXNA.SnappyLerp(m_CameraLookInitial.Position, m_CameraLookDestination.Position,
                     fLerpValue),
-                    HELPMATHXNA.SnappyLerp(m_CameraLookInitial.Interest, m_CameraLookDestination.Interest,
-                    fLerpValue),
+                    HELPMATHXNA.SnappyLerp(m_vInterestStart, m_CameraLookDestination.Interest,
+                    fInterestLerp),
                     Vector3.Lerp(m_CameraLookInitial.Offset, m_CameraLookDestination.Offset,
                     fLerpValue),
                     HELPMATH.SnappyLerp(m_CameraLookInitial.FOV, m_CameraLookDestination.FOV,
